On a poor serial link the log download gives up far too easily. Every read asks for a full packet of up to 1000 bytes. If three tries in a row at that size go unanswered, the whole download fails with "The device stopped answering…", even though shorter answers would probably still get through. The download should fall back to smaller reads when answers are being lost, and return to full-size reads once the link recovers. It should fail only when even small reads go unanswered. The progress reported to the dialog must stay meaningful, and on a good link nothing should change.

Today `Run` sends `LogOpen`, learns the byte count and opens the file. It then loops with `count = Math.Min(PacketSize, size - offset)`, so every read but the last asks for exactly 1000 bytes. Each read goes through `Read`, which tries `Tries` times (three) and accepts only an answer whose length is `count + 4` and whose leading uint32 equals the offset. When those three tries fail and no cancel is pending, the loop calls `Fail` with "The device stopped answering after {0} of {1} bytes of the log." and returns. There is no other recovery.

The weakness is that the packet size is fixed. On a serial line with occasional noise, the chance that an answer arrives intact falls as the answer grows. A 1004-byte answer is much likelier to be damaged or to overrun the port's timeout than a 130-byte one. Three losses in a row at 1000 bytes end a download that could have gone on in smaller steps. The protocol already allows this: `LogRead` carries its own count, "of at most PacketSize", so the device serves whatever size we ask for. The stub device's check, `count > LogDownload.PacketSize`, accepts anything smaller.

I want the reads to adapt. When a read of `count` bytes fails all its tries and no cancel is pending, I ask the same offset again for half as many bytes. I keep halving until a floor, `MinPacketSize`, which I set at 50. Only when a read at or below that floor fails does the download end, with the same message as today. After a run of answered reads (`GrowAfter`, eight) I double the size again, up to `PacketSize`. The download then returns to full speed once the noise passes instead of crawling along at 50 bytes.

I halve the actual `count`, not the stored `packetSize`. Near the end of the log, `count` can already be smaller than `packetSize` because only a few bytes remain. Halving `packetSize` there would change nothing on the next try and would waste three exchanges per step. Halving `count` always shrinks the next request. The test `count > MinPacketSize` also covers a tail of 30 bytes: it fails as today after three tries, with nothing further to shrink.

The stale-answer check in `Read` matters more now. A late answer to the 1000-byte read at offset 0 can arrive while we are asking offset 0 for 500 bytes. It has the right offset but a length of 1004 rather than 504. The `reply.Length == count + 4` test rejects it, so it is never written as if it were the shorter read. `Read` itself needs no change.

A dead device or a pulled cable would now cost more exchanges before the failure is reported. From 1000 the sizes run 1000, 500, 250, 125, 62, then 50, because 31 is lifted to the floor. That is six sizes of three tries each instead of one. To avoid that when the port itself has gone, I shrink only while `port.IsOpen` is true. A closed port fails straight away, as it does now. `Cancel` still stops the work between exchanges, because `Read` checks `cancel` before each try and the loop checks it before each read.

Progress needs care. The download dialog probably sizes its progress bar from `FileSize` and `PacketSize`. It reads `CurrentPacket` and only sets `pb.Value` while the value lies between `pb.Minimum` and `pb.Maximum`. If `CurrentPacket` went on counting reads, smaller reads would push it past the maximum and the bar would freeze. I therefore derive it from the offset: `offset / PacketSize` while bytes remain, and `(size - 1) / PacketSize + 1` once all `size` bytes are in. On a good link this gives exactly the values the `currentPacket++` gives today.

For a log of 2500 bytes the reads are 1000, 1000 and 500. Today `CurrentPacket` goes 1, 2, 3. Under the new lines, offset 1000 gives 1, offset 2000 gives 2, and offset 2500 equals size, giving 2499 / 1000 + 1 = 3. On a poor link where the first full read fails, the next request is 500 bytes at offset 0. When it is answered, `CurrentPacket` stays 0 and a new byte count reads 500. After another 500 it reaches 1. The bar moves in step with the data and never runs past its end.

Since `CurrentPacket` can now stand still while data arrives, I also expose the bytes received so far and the read size in use. Callers may show finer progress or tell that the link is poor. Both are additions, so existing callers compile and behave as before. `Start` resets both, with the read size back to `PacketSize` for each new download. The doc comment on `CurrentPacket` needs rewording, because "Packets received so far" is no longer literally true once reads can be shorter.

I move the read loop out of `Run` into its own method that takes the stream and the size. It returns false when `Run` has to stop at once, and true when the loop has ended. The shrink-and-grow state makes the loop too long to sit inside the `try` with the open and close logic. The return value keeps today's control flow exact. A failed read returns without `LogClose`, as the inner `return` does today. A read interrupted by a cancel returns silently without `Fail`. A cancel noticed between reads ends the loop normally, so `Run` still sends `LogClose` with commit 0. Exceptions from `fs.Write` still reach the `catch` in `Run` and give the same "could not be written" message.

I considered two other approaches. One was to raise `Tries` for `LogRead`, but more attempts at the same oversized answer just lose more the same way. The other was to lower `PacketSize` outright, but that slows every download on a good link and would narrow what the stub device accepts. Adapting keeps full speed where the link allows it and trades speed for progress only while the link is failing. `PacketSize` keeps its meaning as the most bytes asked for in one read. The class summary gains a sentence on the shrinking reads, and nothing on the wire changes beyond smaller counts.

A test should pin down several things. A simulated device that drops every answer longer than some size, say 300 bytes, should still deliver the whole file. The file should match the selected records byte for byte and `Error` should stay false. `CurrentPacket` should end at the ceiling of size over `PacketSize`. A device that drops all `LogRead` answers should still fail with "The device stopped answering after 0 of N bytes of the log.". A cancel arriving mid-shrink should leave `Error` false, as the existing cancel test expects. A good link should show exactly the request sizes of today.

@@ -12,6 +12,8 @@
 	/// PacketSize) is answered with the offset (uint32) and those bytes, so that a late answer to
 	/// an earlier read is known; LogClose (commit byte) ends the download, and with commit set
 	/// after a real download the device moves its since-last mark past the records sent.
+	/// A read that goes unanswered is asked again for fewer bytes, since a long answer is the
+	/// likeliest to be lost on a poor link, and the reads grow back once answers come again.
 	/// </summary>
 	public class LogDownload
 	{
@@ -24,6 +26,17 @@
 		/// Tries of an exchange before the device is taken to have stopped answering.
 		/// </summary>
 		private const int Tries = 3;
+
+		/// <summary>
+		/// Fewest bytes a read is cut down to; a read of this size that goes unanswered ends the
+		/// download.
+		/// </summary>
+		private const int MinPacketSize = 50;
+
+		/// <summary>
+		/// Reads answered in a row at one size before the size is doubled again.
+		/// </summary>
+		private const int GrowAfter = 8;
 
 		public string FileName = "";
 		public EDownloadSpans Span = EDownloadSpans.SINCE_LAST;
@@ -42,6 +55,8 @@
 		private volatile string errorDescription = "";
 		private volatile int fileSize;
 		private volatile int currentPacket;
+		private volatile int bytesReceived;
+		private volatile int packetSize = PacketSize;
 
 		public LogDownload(Port port)
 		{
@@ -57,11 +72,30 @@
 		}
 
 		/// <summary>
-		/// Packets received so far.
+		/// Packets of PacketSize bytes received so far, the last, shorter one counted once it is
+		/// in. Reads cut down on a poor link count by the bytes they bring, so this never runs
+		/// past the number of PacketSize packets in FileSize.
 		/// </summary>
 		public int CurrentPacket
 		{
 			get { return currentPacket; }
+		}
+
+		/// <summary>
+		/// Bytes of the selected records received so far.
+		/// </summary>
+		public int BytesReceived
+		{
+			get { return bytesReceived; }
+		}
+
+		/// <summary>
+		/// Bytes asked for in each LogRead at present; less than PacketSize while answers are
+		/// being lost.
+		/// </summary>
+		public int CurrentPacketSize
+		{
+			get { return packetSize; }
 		}
 
 		public bool IsDownloading
@@ -86,6 +120,8 @@
 			errorDescription = "";
 			fileSize = 0;
 			currentPacket = 0;
+			bytesReceived = 0;
+			packetSize = PacketSize;
 			isDownloading = true;
 			thread = new Thread(Run);
 			thread.IsBackground = true;
@@ -134,20 +170,8 @@
 				using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write))
 				{
 					fileSize = size;
-					int offset = 0;
-					while (offset < size && !cancel)
-					{
-						int count = Math.Min(PacketSize, size - offset);
-						if (!Read(offset, count, out reply))
-						{
-							if (!cancel)
-								Fail(string.Format("The device stopped answering after {0} of {1} bytes of the log.", offset, size));
-							return;
-						}
-						fs.Write(reply, 4, count);
-						offset += count;
-						currentPacket++;
-					}
+					if (!Transfer(fs, size))
+						return;
 				}
 
 				// Tried once: a device that misses it keeps its mark, and sends the records again.
@@ -162,6 +186,49 @@
 			{
 				isDownloading = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the size bytes of the selected records into fs. A read that goes unanswered is
+		/// asked again for half as many bytes, down to MinPacketSize, while the port is open;
+		/// after GrowAfter answers in a row the reads grow back towards PacketSize. False when
+		/// the download has to end here: the device stopped answering even the smallest read,
+		/// or a cancel came during a read. True when the loop ended, complete or cancelled
+		/// between reads.
+		/// </summary>
+		private bool Transfer(FileStream fs, int size)
+		{
+			byte[] reply;
+			int offset = 0;
+			int answered = 0;
+			while (offset < size && !cancel)
+			{
+				int count = Math.Min(packetSize, size - offset);
+				if (!Read(offset, count, out reply))
+				{
+					if (cancel)
+						return false;
+					if (count > MinPacketSize && port.IsOpen)
+					{
+						// Halve what was asked, not packetSize: near the end count may already be less.
+						packetSize = Math.Max(MinPacketSize, count / 2);
+						answered = 0;
+						continue;
+					}
+					Fail(string.Format("The device stopped answering after {0} of {1} bytes of the log.", offset, size));
+					return false;
+				}
+				fs.Write(reply, 4, count);
+				offset += count;
+				bytesReceived = offset;
+				currentPacket = offset == size ? (size - 1) / PacketSize + 1 : offset / PacketSize;
+				if (packetSize < PacketSize && ++answered >= GrowAfter)
+				{
+					packetSize = Math.Min(PacketSize, packetSize * 2);
+					answered = 0;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
